The settings list page does more work than it needs each time it is opened. To show three text columns it builds a complete in-memory document of the settings file, runs a query over it and then copies every entry into a second structure, so time and memory grow with the file for a document nobody keeps. Opening the list should cost about one pass over the file plus the rows shown. The rows, their order, the creation of a missing file and the failure on broken files or incomplete entries should stay as they are.

The cost sits in DisplayQueries. When the settings file exists, it loads the whole file into an XmlDocument, which allocates a node object for each element and attribute, and for comments and text too. It then runs the XPath query /settings/add over that tree and copies two attribute values per match into a DataRow. The document is a local variable that nothing uses once the rows are filled, so all those nodes become garbage as soon as the method ends.

This is the page's main path. The description at the top says the file goes into the grid on the first request only, so every fresh opening of the page pays the price. I also know that the designer's redirect sends the browser here with a classid, and each such arrival is a fresh opening. I have no measurements, but the shape is clear from the code: two full representations of the settings are built where the grid needs one.

The listing never modifies what it loads, so it has no use for a tree. A forward-only reader can hand over each add element as it passes, and a row can be built straight from its attributes. That leaves the DataTable as the only structure that grows with the number of settings. I put the reading in its own method, ReadSettings, and let DisplayQueries keep the set-up of the table and the handling of a missing file.

A smaller step would be to keep the XmlDocument and walk the children of its root instead of using XPath. That saves the query but keeps the larger part, which is building the tree. Caching the rows between requests would save more on repeated visits, but it would need invalidation whenever the file changes, and that is a lot of risk for a settings list. Reading once and keeping nothing is the simpler trade.

For the reader I choose XmlTextReader over XmlReader.Create. With default settings, the reader from XmlReader.Create rejects a file that has a document type declaration, whereas XmlDocument.Load accepts one. XmlTextReader accepts it too, and also takes the path directly in its constructor. It does hold the file open while rows are being built, so it goes in a using block, which closes it even when parsing throws.

The selection has to match /settings/add exactly. That path means a root named settings with no namespace, and add elements with no namespace that are its direct children. So I move to the root element, check its name and namespace once, and then accept only elements at depth 1 named add with an empty namespace. If the root has another name, the loop still runs to the end of the file and adds nothing. That matters because malformed XML near the end must still raise an XmlException and not go unnoticed.

Take class cms.news and a file whose settings root holds an add with key PageSize and value 10. Today the query finds one node and the row becomes PageSize, 10, cms.news.PageSize. With the reader, the add element arrives at depth 1, its two attributes are read, and the same three values go into the row. If the root also holds a group element with another add inside it, the present query skips that inner add because it is not a direct child. The reader meets it at depth 2 and skips it as well.

Incomplete entries need care. Today an add without a value attribute fails with a NullReferenceException, because Attributes["value"] is null. GetAttribute also returns null, but a string column would quietly store that as an empty database value and the page would show a half-filled row. I therefore test both strings and throw the same exception type. One narrow difference remains: if a file has an incomplete entry and is also malformed further down, the incomplete entry is now hit first, so its exception is the one raised. The request fails either way.

Rows now go in by position and not through the Key, Value and Fullkey indexers, which spares a name lookup per cell. It also makes the column order significant, so the comment above the columns has to say that instead of explaining case-insensitive names. For a missing file, DisplayQueries still writes an empty settings document, and there is no reason to read it back. I create the XmlDocument only in that branch and remember whether the file existed, so the table simply stays empty.

A test should compare the rows for a file with several settings, including two with the same key, and check both values and order. It should also cover a nested add, a root with a different name or a namespace, an add missing key or value, XML truncated after a valid entry, and a missing file, which must end up created with no rows listed. Finally, it is worth checking that the file can be written straight after a listing, and again after a listing that failed, since that shows the reader has been closed.

@@ -2,7 +2,7 @@
  * Lists the key/value settings stored in one document type's settings.config XML file and lets a
  * user delete a setting. Page_Load checks Read permission and resolves the class from the classid
  * query string. It then builds the file path, sets localized texts and, on the first request only,
- * loads the file into the grid. DeleteItem relies on the path that Page_Load set earlier in the
+ * streams the file into the grid. DeleteItem relies on the path that Page_Load set earlier in the
  * same request. It removes the matching add element, saves the file, clears the metadata cache and
  * makes the browser reload. Grid1_ItemDataBound adds a client-side delete confirmation to each
  * row.
@@ -148,47 +148,61 @@
         #region "Display methods"
 
         /// <summary>
+        /// Adds one row per setting in a single forward pass, without building a document tree. The
+        /// file is always read to its end, so malformed XML fails wherever it occurs.
+        /// </summary>
+        private void ReadSettings(DataTable table)
+        {
+            using (XmlTextReader reader = new XmlTextReader(path))
+            {
+                // Selects the same elements as the XPath /settings/add.
+                reader.MoveToContent();
+                bool inSettings = (reader.LocalName == "settings") && (reader.NamespaceURI == "");
+                while (reader.Read())
+                {
+                    if (inSettings && (reader.Depth == 1) && (reader.NodeType == XmlNodeType.Element)
+                        && (reader.LocalName == "add") && (reader.NamespaceURI == ""))
+                    {
+                        // Every add element must carry both a key and a value attribute.
+                        string key = reader.GetAttribute("key");
+                        string value = reader.GetAttribute("value");
+                        if ((key == null) || (value == null))
+                        {
+                            throw new NullReferenceException();
+                        }
+                        // Example: class "cms.news" and key "PageSize" give "cms.news.PageSize".
+                        table.Rows.Add(new object[] { key, value, className + "." + key });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Display settings in datagrid
         /// </summary>
         private void DisplayQueries()
         {
-            XmlNode itemNode = null;
             DataSet ds = new DataSet();
-            DataRow dr = null;
-
-            XmlDocument doc = new XmlDocument();
-
-            // if file does not exist create new file
-            if (System.IO.File.Exists(path))
-            {
-                doc.Load(path);
-            }
-            else
-            {
+
+            // if file does not exist create new file, which has no settings to read
+            bool fileExists = System.IO.File.Exists(path);
+            if (!fileExists)
+            {
+                XmlDocument doc = new XmlDocument();
                 doc.LoadXml("<settings></settings>");
                 doc.Save(path);
             }
 
-            // DataRow lookup by column name ignores case here, so the "Key", "Value" and "Fullkey"
-            // indexers below match these columns.
+            // ReadSettings fills the rows by position, so the columns must stay in this order.
             ds.Tables.Add(new DataTable());
             ds.Tables[0].Columns.Add(new DataColumn("key", typeof(string)));
             ds.Tables[0].Columns.Add(new DataColumn("value", typeof(string)));
             ds.Tables[0].Columns.Add(new DataColumn("fullkey", typeof(string)));
 
             // select all settings
-            foreach (System.Xml.XmlNode item in doc.SelectNodes("/settings/add"))
-            {
-                itemNode = item;
-                dr = ds.Tables[0].NewRow();
-                
-                // Every add element must carry both a key and a value attribute.
-                dr["Key"] = itemNode.Attributes["key"].Value;
-                dr["Value"] = itemNode.Attributes["value"].Value;
-                // Example: class "cms.news" and key "PageSize" give "cms.news.PageSize".
-                dr["Fullkey"] = className + "." + itemNode.Attributes["key"].Value;
-
-                ds.Tables[0].Rows.Add(dr);
+            if (fileExists)
+            {
+                ReadSettings(ds.Tables[0]);
             }
             Grid1.DataSource = ds;
 
